The planner tests work with one own appointment at a time, so they cannot tell whether completing, filtering or deleting touches only the chosen entry. A planner that emptied the whole list would still pass. The test for important notices has the same gap: its only notice is flagged for the calendar, and the planner is opened once. A planner that ignored the flag, or entered the notice again on each opening, would go unnoticed. Please cover a neighbouring open appointment, switching the filter back on, an unflagged notice, and reopening the planner. No existing check may get weaker.

The planner test stores a single appointment, "Begehung", completes it, switches the filter off and deletes it. Each step is checked with a statement about all own appointments. After TerminErledigen it asserts that no entry of kind EigeneTermine is listed, and after Löschen that the unfiltered Select returns nothing. With one row in play, "the chosen one is gone" and "everything is gone" are the same observation.

That is the real weakness. Suppose TerminErledigen hid every own appointment, or Löschen cleared the table. The present assertions would hold, because an empty result is exactly what they ask for. The cure is a second row that must survive, not more assertions on the same lone row.

So I add a second appointment, "Ablesung", on 5 May 2026 from 14:00 to 15:00, for the same building. It goes in after the existing checks on the first one. The strict Single on EigeneTermine, the subject and the Von check therefore keep their full strength for the moment when only one row exists. From then on the two subjects are told apart by name.

With values: today, after completion, the test demands that the list of own appointments is empty. Under the new lines the subjects must be exactly "Ablesung". A planner that hid both would give an empty list, which passes now and fails then. A planner that hid neither would give "Ablesung" and "Begehung", which fails in both versions. Nothing the old assertion caught is lost, since the exact comparison also rules out "Begehung".

I compare sorted subjects through a small helper, EigeneBetreffs. The alternative is a pair of Contains and DoesNotContain calls at each step, but that says nothing about duplicates or stray entries, and it repeats the Art condition everywhere. Sorting with StringComparer.Ordinal keeps the planner's own display order out of these tests, because I do not want to pin an order that nobody has asked for. The helper returns plain strings, so a failure shows directly which subjects were listed.

The filter is currently tested in two states: on from the start, then off. Going from off back to on is never exercised, although that is what a user does after looking something up. I switch it on again and expect only "Ablesung", then off once more so the completed entry can be fetched for deletion. While the filter is on I also require the calibration entry to be there, since it has not been completed and should not vanish along with completed appointments.

After storing the second appointment I fetch "Begehung" from the list again before completing it. The list follows changes made through a separate manager, so it probably rebuilds its entries when a row is saved, and the object held from before may no longer be the listed one. Fetching again costs one line and keeps the test from depending on object identity that it does not mean to check.

Deletion becomes two steps. Removing "Begehung" must leave "Ablesung" both in the list and as the single stored row. Removing the second must leave no own appointment listed, while the calibration entry stays. The existing closing assertion, that the unfiltered Select is empty, then runs at a point where the planner demonstrably still shows a calibration entry. That is precisely what its comment claims, and until now the claim rested on the check at the beginning of the test.

In the notice test the JSON text has CreateCalenderEvent fixed to true, so the flag never varies. I need the same notice with the flag off, and everything else identical, including CalenderEventFrom and CalenderEventTo. If the times were dropped as well, a planner that only looks for a start date would pass for the wrong reason. With the flag false the notice still has to appear in the dialog and be marked as read, and the planner must then list no own appointment at all.

Copying the whole test for this would duplicate the file handling, the prefix registration and the clean-up of read markers. I turn the body into a shared method, MitGelesenerMeldung, which takes the flag and the checks to run as an Action. The checks run inside the existing try block, so a failing assertion in either test still deletes the file and the markers written to Global.ZentralDatabase. Putting both notices in one file is the other option, but the dialog part takes FaqEntries.Single(), and I would have to loosen that. One notice per test keeps it strict.

Running the set-up twice in one process raises one question: WebRequest.RegisterPrefix does not replace a prefix that is already registered, it returns false. That is harmless here. The handler registered first remains in place and opens whatever Meldungen.Datei holds at the time of the request, and each run sets that path anew. I put this in a comment, because an ignored return value otherwise looks like an oversight. If OnlineHelper kept fetched notices in memory between tests, the second run would see the old one. I consider that unlikely, but it still has to be checked when the tests are run.

For the flagged notice the present checks stay as they are: one own appointment, subject "Eigentümerversammlung", start 1 June 2026 at 10:00. Then the planner is disposed and a fresh one is opened on the same database. Today only the first opening is looked at. The new expectation is the same single subject again; if each opening entered the notice anew, the list would hold the subject twice and the comparison would fail. I have not confirmed how the planner avoids repeats, so this case could expose a genuine fault, and in that event the planner should be corrected and not the test.

The comments need to keep up. The opening description speaks of one notice test and does not mention a neighbouring appointment, and the remark above the JSON says the flag is always set; both become wrong and are reworded. The name of the existing notice test stays, so anyone who runs it by name still finds it. No production code is involved, and no existing expectation is relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests the appointment planner. It lists meter calibration deadlines and appointments stored
  * through TermineManager, hides completed entries while ErledigteAusblenden is on, and deletes
- * entries. A second test feeds the important notices from a local file, so that a notice flagged
- * for the calendar shows up as an own appointment.
+ * entries; an open appointment beside them must stay untouched. Two further tests feed the
+ * important notices from a local file: a notice flagged for the calendar shows up as exactly one
+ * own appointment, an unflagged one stays out of the planner.
  */
 using System;
 using System.IO;
@@ -21,6 +22,14 @@
 {
 	public class StammdatenTerminTests
 	{
+		/// <summary>
+		/// Subjects of the own appointments the planner lists right now, sorted so that the
+		/// planner's display order does not matter.
+		/// </summary>
+		private static string[] EigeneBetreffs(TerminplanerViewModel vm) =>
+			vm.Termine.Where(x => x.Original.Art == TerminArten.EigeneTermine)
+				.Select(x => x.Original.Betreff).OrderBy(x => x, StringComparer.Ordinal).ToArray();
+
 		[Fact]
 		public void TerminAnlegenErledigenLöschen()
 		{
@@ -47,15 +56,36 @@
 			Assert.Equal("Begehung", eigener.Betreff);
 			Assert.Equal(new DateTime(2026, 5, 4, 10, 0, 0), eigener.Von);
 
+			// A second appointment stays open; completing and deleting the first must not touch it.
+			var zweiter = Termin.GetNewTermin(new DateTime(2026, 5, 5, 14, 0, 0), new DateTime(2026, 5, 5, 15, 0, 0));
+			zweiter.Betreff = "Ablesung";
+			zweiter.GebäudeId = gebäudeId;
+			new TermineManager(db).Update(zweiter.GetItemZumSpeichern());
+			Assert.Equal(new[] { "Ablesung", "Begehung" }, EigeneBetreffs(vm));
+			eigener = vm.Termine.Single(x => x.Original.Betreff == "Begehung").Original;
+
 			// Marking it done stores ErledigtAm and removes it from the list while completed
 			// entries are hidden; turning the filter off brings it back.
 			vm.TerminErledigen(eigener);
 			Assert.NotNull(new TermineManager(db).Select(eigener.Id).ErledigtAm);
-			Assert.DoesNotContain(vm.Termine, x => x.Original.Art == TerminArten.EigeneTermine);
+			Assert.Equal(new[] { "Ablesung" }, EigeneBetreffs(vm));
 			vm.ErledigteAusblenden = false;
-			eigener = vm.Termine.Single(x => x.Original.Art == TerminArten.EigeneTermine).Original;
+			Assert.Equal(new[] { "Ablesung", "Begehung" }, EigeneBetreffs(vm));
+			// Switching the filter on again hides it once more, but not the calibration entry.
+			vm.ErledigteAusblenden = true;
+			Assert.Equal(new[] { "Ablesung" }, EigeneBetreffs(vm));
+			Assert.Contains(vm.Termine, x => x.Original.Art == TerminArten.Eichfisten);
+			vm.ErledigteAusblenden = false;
+			eigener = vm.Termine.Single(x => x.Original.Betreff == "Begehung").Original;
 
 			vm.Löschen(eigener);
+			// Only the chosen appointment goes; the open one stays listed and stored.
+			Assert.Equal(new[] { "Ablesung" }, EigeneBetreffs(vm));
+			Assert.Single(new TermineManager(db).Select());
+
+			vm.Löschen(vm.Termine.Single(x => x.Original.Art == TerminArten.EigeneTermine).Original);
+			Assert.Empty(EigeneBetreffs(vm));
+			Assert.Contains(vm.Termine, x => x.Original.Art == TerminArten.Eichfisten);
 			// The unfiltered Select must be empty, so the calibration entry shown in the planner
 			// is not a stored appointment row.
 			Assert.Empty(new TermineManager(db).Select());
@@ -79,14 +109,52 @@
 		[Fact]
 		public void WichtigeInformationMitTerminLandetImTerminplaner()
 		{
+			MitGelesenerMeldung(true, () =>
+			{
+				// CtrlTerminplaner
+				var planer = StammdatenVertragTests.Bedienen(new TerminplanerViewModel());
+				planer.Ini(true);
+				var termin = planer.Termine.Single(x => x.Original.Art == TerminArten.EigeneTermine).Original;
+				Assert.Equal("Eigentümerversammlung", termin.Betreff);
+				Assert.Equal(new DateTime(2026, 6, 1, 10, 0, 0), termin.Von);
+				planer.Dispose();
+
+				// Opening the planner again must not enter the same notice a second time.
+				planer = StammdatenVertragTests.Bedienen(new TerminplanerViewModel());
+				planer.Ini(true);
+				Assert.Equal(new[] { "Eigentümerversammlung" }, EigeneBetreffs(planer));
+				planer.Dispose();
+			});
+		}
+
+		[Fact]
+		public void WichtigeInformationOhneTerminBleibtAusDemTerminplaner()
+		{
+			MitGelesenerMeldung(false, () =>
+			{
+				var planer = StammdatenVertragTests.Bedienen(new TerminplanerViewModel());
+				planer.Ini(true);
+				Assert.Empty(EigeneBetreffs(planer));
+				planer.Dispose();
+			});
+		}
+
+		/// <summary>
+		/// Serves a single notice, opens it in the dialog so that it counts as read, and then runs
+		/// the given checks before file and read markers are removed again.
+		/// </summary>
+		private static void MitGelesenerMeldung(bool imKalender, Action prüfen)
+		{
 			var pfad = TestDatenbank.Öffnen();
 			var faqId = Guid.NewGuid().ToString("N");
 			Meldungen.Datei = Path.Combine(Path.GetDirectoryName(pfad), "ImportantInformation.json");
-			// One notice whose display window includes today and which has CreateCalenderEvent
-			// set; the Guid in FaqId keeps its read markers apart from any other rows.
+			// One notice whose display window includes today; the event times are always given, so
+			// that CreateCalenderEvent alone makes the difference. The Guid in FaqId keeps its
+			// read markers apart from any other rows.
 			File.WriteAllText(Meldungen.Datei, "[{\"FaqId\":\"" + faqId + "\",\"Title\":\"Eigentümerversammlung\",\"DisplayFrom\":\"2000-01-01\",\"DisplayUntil\":\"2100-01-01\","
-				+ "\"CreateCalenderEvent\":true,\"CalenderEventFrom\":\"2026-06-01T10:00:00\",\"CalenderEventTo\":\"2026-06-01T11:00:00\"}]");
-			// Requests whose address starts with the notices URL go to Meldungen from here on.
+				+ "\"CreateCalenderEvent\":" + (imKalender ? "true" : "false") + ",\"CalenderEventFrom\":\"2026-06-01T10:00:00\",\"CalenderEventTo\":\"2026-06-01T11:00:00\"}]");
+			// Requests whose address starts with the notices URL go to Meldungen from here on. A
+			// repeated registration is refused, but the first one reads Datei on every request.
 			WebRequest.RegisterPrefix(OnlineHelper.GetUrl("ImportantInformation.json", true), new Meldungen());
 			// Read markers are written to Global.ZentralDatabase rather than Global.Database, so
 			// the finally block deletes the ones this test wrote.
@@ -99,13 +167,7 @@
 				vm.SetAktiveItemReaded();
 				Assert.Contains(gelesen.Select(), x => x.FaqId == faqId);
 
-				// CtrlTerminplaner
-				var planer = StammdatenVertragTests.Bedienen(new TerminplanerViewModel());
-				planer.Ini(true);
-				var termin = planer.Termine.Single(x => x.Original.Art == TerminArten.EigeneTermine).Original;
-				Assert.Equal("Eigentümerversammlung", termin.Betreff);
-				Assert.Equal(new DateTime(2026, 6, 1, 10, 0, 0), termin.Von);
-				planer.Dispose();
+				prüfen();
 			}
 			finally
 			{
